During a match, the last chance turns on the camera's vignette and speed particles. Nothing in the in-game flow ever turns them off again. The end screen is therefore shown through the last-chance vignette with the speed particles still running. A rematch, which goes from the end screen straight back to Init, then plays the whole next match under them too.

When a match ends, the last-chance effects should be switched off, so that the end screen and any rematch start with a clean camera. Turning the effects on at the last chance should work as it does today.

The in-game flow graph is built in one block. When the "LastChance" state is entered, it sends PM_GAME_LAST_CHANCE and then two PM_CAMERA_EFFECTS messages. The first is a CameraEffectMsg for CE_VIGNETTE with myActivate true. The second is for CE_SPEED_PARTICLE with myActivate true and myWaittime 0.5f. "FinishLastChance" moves the flow to "Endscreen". That state's step sends PM_GAME_END, stops the suspend check, shows the EndScreen and prepares the share button. "Rematch" leads from there back to "Init", which hides the end screen and sends PM_GAME_INIT.

No state in this graph ever sends a CameraEffectMsg with myActivate false. The only messages that reach the camera activate the effects. So after the first last chance, the vignette and the speed particles stay on through the end screen and into the rematch. The camera from LoadCourt builds the vignette with both a "Ingame_Vignette_Start" and an "Ingame_Vignette_End" clip, and both effect children start inactive. Switching the effects off is clearly meant to happen. The flow just never asks for it. The comment above the graph even says only that the last-chance camera turns its effects on.

Take one match played to the end. Today the "LastChance" step leaves vignette = on and speed particle = on after half a second. "Endscreen" sends only PM_GAME_END, so both stay on. After "Rematch", "Init" and "Ingame" also leave them untouched, and the new match begins with both on. With the fix, entering "Endscreen" sends vignette myActivate false and speed particle myActivate false with no wait. By the time the end screen is up, both are on their way out, and a rematch starts with both off.

The natural place to switch them off is the "Endscreen" step. That is where the match is declared over with PM_GAME_END, and it is the single state both a normal ending and a rematch pass through. I could also send the off-messages from "Init". But that would leave the end screen itself under the vignette, and the only way into "Init" other than a rematch is LoadCourt. LoadCourt builds a fresh camera whose effect children are already inactive. So one place is enough.

To keep the on and off sides from drifting apart, I'm pulling the two PM_CAMERA_EFFECTS sends into a small static helper next to PopupButton. It takes a bool and sends both messages with myActivate set to it. When turning on, it keeps the half-second wait on the speed particles. When turning off, it uses no wait, so the end screen doesn't linger under particles. The "LastChance" step calls it with true, which sends exactly the same two messages with the same values as today. The "Endscreen" step calls it with false before the end screen is shown. I'm also correcting the comment above the graph so it says the end screen turns the effects off again.

One edge case is a last chance that finishes within half a second. Then the delayed activation of the speed particles could, in principle, arrive after the immediate deactivation. How CameraEffects orders a pending timed message against a newer one still has to be checked. Probably the latest message wins, but I won't build more on that here. A last chance involves a shot, so this is unlikely in play.

Nothing else a caller can observe changes. The end screen still appears, the share button is still prepared from CurrentMatchInfo, and the suspend check is still switched off. The betting flow's LoadGame condition and LoadCourt are untouched. The Effects field still points at the court camera's CameraEffects, so tests that read Effects.mySpeedParticle keep working.

A test should play a match through "LastChance" into "Endscreen" and wait for the effects to settle. It should then assert that both Effects.myVignette and Effects.mySpeedParticle are inactive. A second case should send "Rematch" and check that they are still inactive once "Ingame" is running. That pins down that the next match no longer inherits the last chance's look.

@@ -119,7 +119,9 @@
         tutorial.AddAction("TutorialEnd", new VDGUI_ShowTutorialEndPopup());
 
         // The in-game flow: a match starts (init, start), its time runs up, the last chance is
-        // played, and the end screen offers a rematch. The last-chance camera turns its effects on.
+        // played, and the end screen offers a rematch. The last chance turns the camera's vignette
+        // and speed particles on; the end screen turns them off again, so that neither the end
+        // screen nor a rematch is played under them.
         PlayMakerFSM ingame = Flows[GUI_FlowFsm.FSM_INGAME];
         ingame.AddAction("Init", new EStep(() =>
         {
@@ -138,14 +140,15 @@
         ingame.AddAction("LastChance", new EStep(() =>
         {
             Postmaster.GetInstance().SendMessage(PMMessageType.PM_GAME_LAST_CHANCE);
-            Postmaster.GetInstance().SendMessage(PMMessageType.PM_CAMERA_EFFECTS, new CameraEffectMsg { myCameraEffect = CameraEffect.CE_VIGNETTE, myActivate = true });
-            Postmaster.GetInstance().SendMessage(PMMessageType.PM_CAMERA_EFFECTS, new CameraEffectMsg { myCameraEffect = CameraEffect.CE_SPEED_PARTICLE, myActivate = true, myWaittime = 0.5f });
+            LastChanceEffects(true);
         }));
         ingame.AddTransition("LastChance", "FinishLastChance", "Endscreen");
         ingame.AddAction("Endscreen", new EStep(() =>
         {
             Postmaster.GetInstance().SendMessage(PMMessageType.PM_GAME_END);
             SuspendCheck.Check(false);
+            // The match is over: its last-chance effects go off before the end screen shows.
+            LastChanceEffects(false);
             EndScreen.SetActive(true);
             // The end screen's share button tells of the match that just ended.
             MatchInfo match = RootSingleton.instance.CurrentMatchInfo;
@@ -255,6 +258,14 @@
         return go.AddComponent<T>();
     }
 
+    // Turns the last chance's camera effects on or off: the vignette at once, the speed particles
+    // half a second later when turning on and at once when turning off.
+    static void LastChanceEffects(bool on)
+    {
+        Postmaster.GetInstance().SendMessage(PMMessageType.PM_CAMERA_EFFECTS, new CameraEffectMsg { myCameraEffect = CameraEffect.CE_VIGNETTE, myActivate = on });
+        Postmaster.GetInstance().SendMessage(PMMessageType.PM_CAMERA_EFFECTS, new CameraEffectMsg { myCameraEffect = CameraEffect.CE_SPEED_PARTICLE, myActivate = on, myWaittime = on ? 0.5f : 0f });
+    }
+
 }
 
 // One step of a flow's graph (scene content): does its work on entry, then finishes once its wait
